FilesNotToBackup entries that name no drive, such as \Pagefile.sys, go into the backup set's exclusion list exactly as written, so they point at no particular volume. Each should also be excluded by full path on every fixed drive, so that page and hibernation files stay out of backups.

GetSystemExclusionList strips " /s" from each registry entry, expands environment variables, trims the result and adds it if it is non-empty and not a duplicate. That is enough for an entry like "%SystemRoot%\Temp\*", which becomes a full path. An entry that starts with a single backslash contains no variable to expand, so it reaches the list without a drive. Windows uses this form for files that can sit in the root of any volume. A list that otherwise holds full paths probably does not match such an entry against a file on a given drive, though the matching code still has to be checked.

I want one full path per fixed drive for these entries. Using only the system drive's root would be simpler, but a page file can be placed on another volume, and that copy would be missed. DriveInfo.GetDrives gives the drives, and its Name property already ends in a backslash, so the entry's own leading backslash has to be dropped before joining. I limit this to DriveType.Fixed, because removable, optical and network drives are not where these system files normally live. The driveless text stays in the list as well, so anything that already relies on it keeps working.

With fixed drives C: and D:, "\Pagefile.sys" currently gives the single exclusion "\Pagefile.sys". It will give that one, then "C:\Pagefile.sys" and "D:\Pagefile.sys". "C:\Windows\Temp\*" gives one exclusion both before and after, because its first character is not a backslash.

Two inputs need care. A UNC path starts with two backslashes and already names its location, so it must not get a drive prefix. A lone "\" would turn into "C:\" and exclude a whole drive, so anything shorter than two characters is left alone, which covers the empty string too. Each generated path goes through IsDuplicateExclusion, so a path already listed in the same form is not added again. FormatterPage calls GetSystemExclusionList without arguments and uses no result, so it needs no change. A test should pin down the driveless, drive-qualified, UNC and lone-backslash cases, and that a second call adds nothing new.

@@ -88,11 +88,32 @@
                         String szPath = Environment.ExpandEnvironmentVariables(szEntry.Replace(" /s", "")).Trim();
                         if (szPath.Length != 0 && !IsDuplicateExclusion(szPath))
                             m_bsl.pExcludeList.AddExclusion(szPath);
+                        AddFixedDriveExclusions(szPath);
                     }
                 }
             }
             // The result is ignored, so a missing BCD file leaves only the registry entries.
             CreateBCDExclusion();
+        }
+
+        // An entry such as "\Pagefile.sys" names no drive, so it is also added once for each fixed
+        // drive ("C:\Pagefile.sys", "D:\Pagefile.sys"). Paths that name a drive, UNC paths and a
+        // lone "\", which would exclude whole drives, are left alone.
+        private void AddFixedDriveExclusions(String szPath)
+        {
+            if (szPath.Length < 2 || szPath[0] != '\\' || szPath[1] == '\\')
+                return;
+
+            foreach (DriveInfo pDrive in DriveInfo.GetDrives())
+            {
+                if (pDrive.DriveType != DriveType.Fixed)
+                    continue;
+
+                // Name already ends in a backslash ("C:\").
+                String szDrivePath = pDrive.Name + szPath.Substring(1);
+                if (!IsDuplicateExclusion(szDrivePath))
+                    m_bsl.pExcludeList.AddExclusion(szDrivePath);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
